Dropping catalogue items (drags from "treeSeznamPostavk") directly onto a level in the level tree should create them as new rows beneath that level. Today only drops before or after a level do this. A drop inside a level goes through the same path as an ordinary move, so no new item is created for the target.

The new items should follow the level's existing children in drag order. If any of them fails, none should be kept, and the user should see the error. Moving existing levels inside another level must work as it does now.

The header comment promises that records whose first drag item came from "treeSeznamPostavk" are inserted as new rows by VpisiNivoDragDropSeznam inside one SQLite transaction. It makes no exception for the drop position. The Inside handling does not keep that promise: once zapStevec is known, control goes straight into the foreach over the dropped records, and nothing before that loop looks at NivojiDragDrop[0].Sender. A catalogue item and an existing level therefore get the same treatment.

That treatment suits a move. The record already has a row, and only its parent and number have to change. A catalogue item has no row under the target yet, so there is nothing correct to change. The loop probably writes the catalogue record's own _id with the new parent, which at best does nothing useful and at worst touches an unrelated row. What is needed is an insert, and the class already has the call that performs one.

The numbering needs no new thinking. By the time the loop starts, zapStevec holds the Zap after which new children belong, or 0 if there are none. Take a target whose highest child has Zap 4 and two catalogue items dropped on it. Today the loop hands out 5 and 6, but to the dragged catalogue records themselves. With the new branch, VpisiNivoDragDropSeznam is called with 5 and then 6, and each call is meant to produce a new row under the target. With no children, the same two items get 1 and 2. Nothing after them has to be renumbered, since they always go last.

I put the check directly after the counter is settled and return from there, so the move loop stays exactly as it is for every other sender. Wrapping the loop in an else would work too, but it would mean reindenting it or leaving it misaligned for no gain. The insert itself goes into its own private method, because it brings a connection, a transaction, a splash screen and a catch block, and the drop handler is long enough already. I considered folding the other two positions into that method as well. They differ in how they count and in what follows the insert, so that would be a separate refactoring with its own risk.

The parent passed to the insert is the target's IDNivo, not the IDNivo of the first selected level. For a drop inside a level, the level under the cursor is the only sensible parent, and it need not be the selected one. The document still comes from SelectedPrtNivo[0], so a level must be selected; if none is, the error lands in the same catch and is shown. I expect target and selection to belong to the same document because they share a tree, but that deserves a check.

For failures I want all or nothing. If the second of three items throws, the rollback removes the first as well, the message box shows the exception text and the connection is closed in the finally block. I also set e.Handled to true in the catch, so that the grid does not go on to place items in the tree that the database never kept.

On success, rows are added to PrtNivo and the event is marked handled only when the dragged type is DataAccess.NivoTip.Nivo. For other types the event is left unhandled, so the grid's own processing continues. I believe that matches what a drop beside a level does, and a different rule for Inside would be surprising. DropNivojiTip1 is cleared first, so leftovers from an earlier drop cannot be added a second time.

A test should pin down four things: two catalogue items dropped inside a level with highest child Zap 4 yield two new rows with 5 and 6 under that level; an empty level yields 1 and 2; a failure on the second item leaves no row at all; and an existing level dropped inside another is still moved, with no new row. It is also worth confirming by hand that the tree's drag-over handling allows the Inside position for catalogue items, since that is probably decided elsewhere in the class.

@@ -3,7 +3,8 @@
  * (IDNivoPrej / IDNivoPrejCase), and writes these through DataAccess.TreeviewPopisiVpisiDragDrop.
  * After and Before place the records among the target's siblings, then renumber the later siblings
  * after them, while Inside appends them as children of the target. Records whose first drag item
- * came from "treeSeznamPostavk" are instead inserted as new rows by VpisiNivoDragDropSeznam inside
+ * came from "treeSeznamPostavk" are instead, at any of the three positions, inserted as new rows:
+ * VpisiNivoDragDropSeznam creates them inside
  * one SQLite transaction. State is shared with the rest of the class through NivojiDragDrop,
  * DropNivojiTip1, PrejemnikDragDrop and OsvezenIdNivo. CopyProperties is a reflection helper that
  * copies matching properties between two objects.
@@ -313,7 +314,7 @@
                 }
             }
             // Inside: the dropped records become children of the target, appended after its
-            // existing children.
+            // existing children. Records from the catalogue are created there as new rows.
             if (e.DropPosition == DropPosition.Inside)
             {
                 int zapStevec;
@@ -344,6 +345,13 @@
                 else
                 {
                     zapStevec = rezultatZapStevilka.Zap.Value;
+                }
+
+                // Catalogue records have no row to move, so they never reach the loop below.
+                if (NivojiDragDrop[0].Sender == "treeSeznamPostavk")
+                {
+                    VpisiPostavkeSeznamaVNivo(e, (RecordDragDropData)data, zapStevec);
+                    return;
                 }
                 foreach (Prt_Nivo tipNivo in ((RecordDragDropData)data).Records)
                 {
@@ -381,6 +389,56 @@
                     }
                 };
 
+            }
+        }
+        /// <summary>
+        /// Inserts catalogue records as new children of the drop target, numbered from
+        /// zapStevec + 1. All inserts share one transaction, so a failure keeps none of them.
+        /// </summary>
+        private void VpisiPostavkeSeznamaVNivo(DropRecordEventArgs e, RecordDragDropData data, int zapStevec)
+        {
+            PopisiViewModel viewModel = (PopisiViewModel)DataContext;
+            DropNivojiTip1.Clear();
+
+            SQLiteConnection conn = mFunctions.SQLConnection();
+            try
+            {
+                viewModel.DragDropPrikaziSplashScreen();
+
+                int idDokParent = viewModel.SelectedPrtNivo[0]._id_IDDok_parent.Value;
+                Prt_Dok Prt_Parent = conn.Table<Prt_Dok>().Where(t => t._id == idDokParent).FirstOrDefault();
+
+                conn.BeginTransaction();
+                foreach (Prt_Nivo tipNivo in data.Records)
+                {
+                    zapStevec++;
+                    // The parent is the level dropped on, which need not be the selected one.
+                    VpisiNivoDragDropSeznam(tipNivo, zapStevec, ((Prt_Nivo)e.TargetRecord).IDNivo, Prt_Parent, conn);
+                }
+                conn.Commit();
+
+                viewModel.DragDropSkrijSplashScreen();
+
+                if (NivojiDragDrop[0].IDS_NivoTip == (int)DataAccess.NivoTip.Nivo)
+                {
+                    foreach (Prt_Nivo n in DropNivojiTip1)
+                    {
+                        viewModel.PrtNivo.Add(n);
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                viewModel.DragDropSkrijSplashScreen();
+                System.Windows.MessageBox.Show(ex.Message);
+                conn.Rollback();
+                // Keeps the grid from showing records that were not saved.
+                e.Handled = true;
+            }
+            finally
+            {
+                conn.Close();
             }
         }
         /// <summary>
